BACnetPort on a network record always falls back to the BACnet/IP port 47808 when no port is given, even when the record describes a usb connection. The class itself says BACnet over usb uses port 8798, so the default is wrong for usb records, and every caller has to work out the real port itself.

The constructor also accepts a port above 65535 and an MSTP network number of 65535 or more. BACnet cannot use either value.

When no port is given, the default should follow the connection mode. Impossible port and network-number values should be rejected when the record is created.

Today BACnetPort is an auto-property whose initializer sets it to DefaultBACnetIPPort. The constructor overwrites it only when mstpBacnetPort is non-zero. So a record built without a port reports 47808 for every connection mode.

That is wrong for usb. The same class declares BACnetUsbUDPClientPort as the port on which the LCN sends BACnet through usb. Yet a record built as new NetworkInformation(true, ConnectionMode.Usb) reports a BACnetPort of 47808. The BACnet client in this program works around this. It does not trust BACnetPort and picks 8798 or 47808 itself from IsUsbConnection(). It reads BACnetPort only for MSTP. The knowledge of which port belongs to which link therefore sits outside the record that is meant to describe the link.

The constructor also takes both mstpBacnetPort and mstpNetworkNumber as uint with no check at all. A port is a 16-bit UDP value, so anything above 65535 cannot be used, yet 70000 is stored as given. BACnet network numbers are 16-bit as well. The doc already treats 0 as "unassigned", and 65535 is reserved for the global broadcast. So only 0 through 65534 can stand for a real MSTP network. A record holding 65535 or more looks valid here and fails much later, somewhere far from where the bad value came in.

My fix keeps the public surface unchanged. BACnetPort stays a get-only uint with the same name, and the constructor signature and its defaults stay as they are. The property loses its initializer, and the constructor assigns it exactly once. A given non-zero port is used as is. A port of 0 still means "not given", and the default then comes from a small private static helper that looks only at the connection mode. Usb gets BACnetUsbUDPClientPort, and every other mode gets DefaultBACnetIPPort.

I considered keeping the initializer and adding a second branch that overwrites it for usb. That would leave the default spread over two places: one reads like a constant default, the other quietly contradicts it. A single assignment with one helper is easier to read and to test.

I also considered deriving the port inside the getter from connectionMode on each read. That would stop Equals from comparing the stored value and would make the override and the default behave differently. A readonly value fixed at construction fits the rest of the class, where every field is readonly.

MSTP keeps DefaultBACnetIPPort as its fallback. The BACnet client builds its MSTP record with port 0 and then uses BACnetPort as the port. That caller must keep getting 47808, and with the new lines it does, because only usb gets a different fallback. Wifi and DirectWifi records without a port keep 47808 as well.

Validation happens at the top of the constructor, before any field is set. A port above MaxPort (65535) or a network number above MaxMSTPNetworkNumber (65534) throws ArgumentOutOfRangeException, naming the parameter and the rejected value. The message is built with FormattableString.Invariant, as ToString already does, so the text does not depend on the machine's culture. The two limits are private constants. Nothing outside needs them, and exposing them would widen the class for no reason.

I do not forbid a non-zero network number on non-MSTP records, and I do not forbid an explicit port on usb records. Both would be guesses about how callers use the record, not fixes. The range checks are the limits the protocol itself sets.

Edge cases: port 0 still means "use the default", so no caller can store 0. UDP cannot address port 0 anyway, so nothing is lost. Exactly 65535 is still accepted as a port, because it is a legal UDP port. Exactly 65534 is accepted as a network number, and 65535 is rejected. The call with 0 and 0, used by the BACnet client, passes both checks. The connectivity monitor constructs records too. Those calls probably pass the defaults for both values, and that still has to be checked.

Equality shifts slightly for usb. Equals compares BACnetPort, so a usb record built with no port now equals one built with 8798 given explicitly. Before, the two were unequal, at 47808 against 8798. That is the intended outcome. GetHashCode does not include BACnetPort, so the hash is unaffected, and the comment above it, which says records differing only in mode, network number or port share a hash, stays true.

Examples. new NetworkInformation(true, ConnectionMode.Usb) gives BACnetPort 47808 today and 8798 afterwards. The MSTP call new NetworkInformation(true, ConnectionMode.MSTP, "COM3", string.Empty, string.Empty, 0, 0) gives 47808 both before and after. Passing mstpBacnetPort 70000 stores 70000 today and throws afterwards. Passing mstpNetworkNumber 65535 stores it today and throws afterwards.

The doc comments on BACnetPort, on MSTPNetworkNumber and on the constructor parameters all need rewording. BACnetPort's summary claims the property is about MSTP only, which the new default makes plainly false. The parameter docs should state the valid ranges and that 0 selects the mode's default, and the constructor should document the exception.

A test should check four things. First, the default port for each mode: 8798 for Usb and 47808 for Wifi, DirectWifi and MSTP. Second, an explicit port wins over the default in every mode. Third, the boundaries: 65535 accepted and 65536 rejected for the port, 65534 accepted and 65535 rejected for the network number. Fourth, the exception's ParamName matches the offending parameter.

@@ -50,14 +50,27 @@
         public const int BACnetUsbUDPServerPort = 8799;
 
         /// <summary>
-        /// The network number that the LCN has, which is used when multiple MSTP networks are used in conjunction with each other
+        /// The highest value a UDP port, and therefore <see cref="BACnetPort"/>, can take
+        /// </summary>
+        private const uint MaxPort = 65535;
+
+        /// <summary>
+        /// The highest network number BACnet allows to be assigned; 65535 is reserved for the global broadcast
+        /// </summary>
+        private const uint MaxMSTPNetworkNumber = 65534;
+
+        /// <summary>
+        /// The network number that the LCN has, which is used when multiple MSTP networks are used in conjunction with each other.
+        /// Always between 0 (unassigned) and 65534.
         /// </summary>
         public uint MSTPNetworkNumber { get; }
 
         /// <summary>
-        /// The port on the LCN BACnet messages are expected and sent to over MSTP
-        /// </summary>
-        public uint BACnetPort { get; } = DefaultBACnetIPPort;
+        /// The port on which the LCN expects and sends BACnet messages for this connection.
+        /// When no port is given it follows the connection mode: <see cref="BACnetUsbUDPClientPort"/>
+        /// for a usb connection and <see cref="DefaultBACnetIPPort"/> for every other mode.
+        /// </summary>
+        public uint BACnetPort { get; }
 
         /// <summary>
         /// Constructor for generic network information relevant to all LCN API network settings
@@ -67,8 +80,9 @@
         /// <param name="ssid"> the broadcasting SSID of the LCN </param>
         /// <param name="ipAddress"> the assigned local IP address of the LCN </param>
         /// <param name="subnetMask"> the subnet mask to be used to communicate with the complex network </param>
-        /// <param name="mstpNetworkNumber"> the network number that the MSTP network of which the LCN is a part has been assigned, 0 if unassigned </param>
-        /// <param name="mstpBacnetPort"> the port on which the LCN accepts and sends BACnet messages over MSTP </param>
+        /// <param name="mstpNetworkNumber"> the network number that the MSTP network of which the LCN is a part has been assigned, 0 if unassigned, at most 65534 </param>
+        /// <param name="mstpBacnetPort"> the port on which the LCN accepts and sends BACnet messages, at most 65535; 0 selects the default port of the connection mode </param>
+        /// <exception cref="ArgumentOutOfRangeException"> the network number or the port lies outside the range BACnet allows </exception>
         public NetworkInformation(
             bool connected,
             ConnectionMode connectionMode,
@@ -78,17 +92,25 @@
             uint mstpNetworkNumber = 0,
             uint mstpBacnetPort = 0)
         {
+            if (mstpNetworkNumber > MaxMSTPNetworkNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mstpNetworkNumber), mstpNetworkNumber,
+                    FormattableString.Invariant($"A BACnet network number must lie between 0 and {MaxMSTPNetworkNumber}."));
+            }
+            if (mstpBacnetPort > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mstpBacnetPort), mstpBacnetPort,
+                    FormattableString.Invariant($"A BACnet port must lie between 0 and {MaxPort}."));
+            }
+
             Connected = connected;
             this.connectionMode = connectionMode;
             SSID = ssid;
             IpAddress = ipAddress;
             SubnetMask = subnetMask;
             MSTPNetworkNumber = mstpNetworkNumber;
-            // BACnetPort keeps DefaultBACnetIPPort when mstpBacnetPort is omitted or 0.
-            if (mstpBacnetPort != 0)
-            {
-                BACnetPort = mstpBacnetPort;
-            }
+            // A port of 0 means none was given; fall back to the port the connection mode uses.
+            BACnetPort = mstpBacnetPort != 0 ? mstpBacnetPort : DefaultPortFor(connectionMode);
         }
 
         /// <summary>
@@ -186,5 +208,14 @@
         {
             return connectionMode == ConnectionMode.MSTP;
         }
+
+        /// <summary>
+        /// The port BACnet traffic uses on the given connection mode when no port was given:
+        /// usb connections go through the usb client port, every other mode uses the BACnet/IP port.
+        /// </summary>
+        private static uint DefaultPortFor(ConnectionMode mode)
+        {
+            return mode == ConnectionMode.Usb ? (uint)BACnetUsbUDPClientPort : (uint)DefaultBACnetIPPort;
+        }
     }
 }
